When one stored result name is the start of another, such as "Peak" and "Peak Height", looking up text like "Peak Height*2" finds whichever was stored first. The shorter name can win, which cuts off the rest of the name. The longest stored name that fits should win, whatever the storage order.

FindResultObjectByName walks the items of the category in the order they were stored. It returns on the first name that passes two checks: the text starts with it, ignoring case, and the character after it is not a letter, digit or underscore. That boundary check only stops a name from matching part of an identifier. It does nothing when a stored name is followed by a space or other punctuation that belongs to a longer stored name. Take "Peak" stored before "Peak Height" and the text "Peak Height*2". Today "Peak" fits first, because the character after it is a space. The method returns the value of Peak with length 4, and the evaluator probably goes on to choke on " Height*2". If the names had been stored in the other order, it would return Peak Height with length 11. The answer depends on insertion order, which SetResult does not control, because it appends a replaced name at the end.

The fix keeps the loop but does not return early. It remembers the best fitting item and only replaces it when a later fit is strictly longer. I prefer this to sorting the list by length on each call or keeping it sorted in SetResult. Sorting would change the order that GetListOfResultNames and GetListOfResultItems report, and callers may rely on that order. A single pass with a running best leaves the stored lists alone. Because the comparison is strict, two fitting names of equal length still resolve to the one stored first, as they do today. The length check comes before StartsWith, so shorter candidates skip the string comparison.

When nothing fits, the method still returns false and leaves result and length untouched. When something fits, length is the length of the chosen stored name, which matches the text's prefix character for character under ordinal case-insensitive comparison. The doc comments on the method and on the class should state the longest-match rule. A test should store "Peak" then "Peak Height", look up "Peak Height*2" and expect length 11. It should also look up "Peak*2" and expect Peak with length 4.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Results by category: named values in the Parameter category, the spectrum as the single
-    /// item of the DataVector category. Names are matched whole and ignoring case.
+    /// item of the DataVector category. Names are matched whole and ignoring case; when several
+    /// stored names fit the start of a text, the longest one is taken.
     /// </summary>
     public class ResultTable : IResultContext
     {
@@ -70,22 +71,29 @@
 
         /// <summary>
         /// True when text begins with a stored name that is not followed by a letter, digit or
-        /// underscore.
+        /// underscore. When several stored names fit, the longest one is taken; among names of
+        /// equal length the one stored first wins.
         /// </summary>
         public bool FindResultObjectByName(string text, string category, ref object result, ref int length)
         {
+            ResultItem best = null;
             foreach (ResultItem item in Items(category))
             {
                 int end = item.Name.Length;
-                if (text.StartsWith(item.Name, StringComparison.OrdinalIgnoreCase) &&
+                if ((best == null || end > best.Name.Length) &&
+                    text.StartsWith(item.Name, StringComparison.OrdinalIgnoreCase) &&
                     (end == text.Length || !(char.IsLetterOrDigit(text[end]) || text[end] == '_')))
                 {
-                    result = item.Value;
-                    length = end;
-                    return true;
+                    best = item;
                 }
             }
-            return false;
+            if (best == null)
+            {
+                return false;
+            }
+            result = best.Value;
+            length = best.Name.Length;
+            return true;
         }
 
         private List<ResultItem> Items(string category)
